Uploads all get the same fixed 30 seconds, whatever the file size, so a large file on a slow link is cut off while still making progress. Give bigger files proportionally more time, up to a sensible ceiling; small files should keep today's limit.

`Upload` opens the file, wraps it in multipart content and calls `Send` with an extra time-out of 0, so every upload runs under the base `RequestTimeoutSeconds` of 30. That limit suits short JSON exchanges, but for a file it has to cover the whole transfer. A healthy connection that is merely slow therefore loses a big upload partway, and a retry over the same link ends the same way.

The caller has no say in this, because `Upload` takes only a location, a path and the header. I could add a time-out parameter, but `Upload` probably implements a member of the fetcher interface, so a changed signature would reach beyond this class, and each caller would have to guess a number. The method already holds the open file and so knows its length, which is what should drive the limit. Raising the base constant instead would make every ordinary request slower to give up.

I derive the extra seconds from the length at an assumed slowest rate of 128 KiB per second and cap them at 3600, so a stalled server cannot hold a caller without bound. A 10 MiB file gets 30 seconds today; with the new rule it gets 80 more, 110 in all. A 100 KiB file divides down to 0 extra seconds and keeps exactly 30. The cap is reached at 450 MiB, and anything larger also gets 3630 seconds in total. The minimum is taken on the long value before the cast to int, so a huge length cannot overflow.

The visible cost is that a large upload to a server that has stopped responding takes longer to fail than it does now. The calculation is a small public static method, so a test can pin it without a server: 0 for an empty file and for one byte under 128 KiB, 1 at exactly 128 KiB, 80 for 10 MiB, and 3600 both at 450 MiB and far above it.

@@ -35,6 +35,15 @@
     private const int RequestTimeoutSeconds = 30;
 
     /// <summary>
+    /// Slowest upload rate still allowed for, 128 KiB/s; it sets the extra time a file gets.
+    /// </summary>
+    private const int MinUploadBytesPerSecond = 128 * 1024;
+    /// <summary>
+    /// Most extra time an upload gets, reached at 450 MiB.
+    /// </summary>
+    private const int MaxUploadExtraSeconds = 3600;
+
+    /// <summary>
     /// Null until the first Connect, send or ResetConnection, and again after Dispose, so a later
     /// call builds a new client.
     /// </summary>
@@ -104,9 +113,16 @@
         using var content = new MultipartFormDataContent();
         using var file = File.OpenRead(filePath);
         content.Add(new StreamContent(file), "file", Path.GetFileName(filePath));
-        // Passes no extra time-out, so uploads get the base 30 s.
-        Send(new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, location)) { Content = content }, header, 0);
-    }
+        // The time-out covers the whole transfer, so it grows with the file.
+        var extraTimeout = UploadExtraSeconds(file.Length);
+        Send(new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, location)) { Content = content }, header, extraTimeout);
+    }
+
+    /// <summary>
+    /// Seconds an upload of this many bytes gets on top of the base limit; 0 below 128 KiB.
+    /// </summary>
+    public static int UploadExtraSeconds(long fileLength) =>
+        (int)Math.Min(fileLength / MinUploadBytesPerSecond, MaxUploadExtraSeconds);
 
     /// <summary>
     /// The exception for an error status.
